The update check does everything in one method: it downloads the manifest, reads its fields, decides whether the release may be offered and builds the result. The field reading is written out three times, and the service's own site address is spelled out in both manifest addresses and again in the link check, so they can drift apart. The rules for offering a release should be readable on their own, with each repeated piece stated once. This is a tidy-up only: the same manifests must lead to the same offers, the same nulls and the same logging.

CheckAsync mixes two jobs. One is getting the manifest over the network with a time query parameter so that caches do not serve an old copy. The other is deciding whether what came back describes a release worth offering. The second job holds all the rules, yet it sits inside the try block of the first, between the download and the catch, and the doc comment above the method has to describe both at once.

There is plain repetition too. The expression that indexes the node and calls GetValue<string>() appears for version, url and notes, differing only in the field name. The site address appears in the Linux manifest address, in the Windows manifest address and in the StartsWith check on the download link. If the site ever moves and only some of those are updated, the check would download a manifest and then refuse every link in it, returning null without logging anything. The log tag is also written twice, once in CheckAsync and once in MarkAsked.

I want the site in one private constant, Site, with its trailing slash. ManifestUrl then builds its default from Site plus the platform's file name, and the link check compares against the same constant. The slash matters in both uses: it separates the host from the path in the manifest address, and it makes the prefix check stop at the end of the host name. A short comment on the constant says so, because somebody tidying it later could easily drop the slash.

ManifestUrl must remain an internal settable string, since the tests assign it to aim the check at a site of their own. That is also why the link check should not derive its prefix from ManifestUrl, tempting as that looks. Doing so would make the accepted links follow whatever manifest address is currently set, which is a different rule from today's. A constant keeps the rule fixed and leaves the property as the only thing that can be swapped.

The rules move into SelectRelease, which takes the parsed node and returns a Release or null. CheckAsync is left with the download, one call and the catch. I keep that call inside the try, because reading a field can throw: GetValue<string>() fails on a number, and indexing by name fails when the manifest is an array. Today both end in the catch, which logs and returns null, and they have to keep ending there.

The version test reads as a triple negative at the moment: not parsed, or the other not parsed, or not greater. I turn it into IsAheadOfRunning, which is true only when both strings parse and latest > mine. That is the exact complement of the present condition, because two parsed versions are always ordered, so not being less than or equal means being greater. Once it has a name, it can join the link condition in a single guard, placed last so that version is already known to be non-null when it is passed on.

Take a running version of 25.9.0 and a manifest offering 25.10.0 with a link on the service's site. At present both parse, 25.10.0 <= 25.9.0 is false because the parts compare as numbers, and the method goes on to return the release. With the new guard IsAheadOfRunning gives true, its negation is false, and the same release is built. If the manifest offers 25.9.0 instead, latest <= mine is true today and the answer is null; afterwards latest > mine is false and the guard returns null as well. A version such as "next" fails to parse and gives null either way.

The order in which fields are read deserves some care. Notes are read today only after the link and version have been accepted. If I read all three fields at the top of SelectRelease, a manifest for an old version whose notes were a number, say 5, would start to throw and write a log entry where today it quietly returns null. So ReadText for notes stays in the final return statement, with the same fallback to empty text when the field is missing.

I considered deserialising the manifest into a small record, which would also remove the repeated reads. It would change more than it tidies, though: all fields would be converted up front, and name matching and type errors would follow the serializer's rules. A one-line helper around the existing expression keeps the null handling and the exceptions exactly as they are.

The comments need to travel with the code they explain. The description of which releases are honoured belongs on SelectRelease, while CheckAsync gets a summary saying that it downloads the manifest and that a failed check also yields null. The remark about numeric comparison and an unparsable running version goes to IsAheadOfRunning. The tag passed to SaveLog becomes a constant with the same text, so log entries look as they do now.

Nothing a caller uses changes its name, signature or result, so the existing tests should compile and hold as they stand. What tests should pin down is the set of outcomes: a higher version with a link on the site is offered, an equal or lower one is not, 25.10.0 beats 25.9.0, a link elsewhere gives null, and missing notes arrive as empty text. The case of an older version with notes of the wrong type is worth a look in review, since the returned null is the same either way and only the logging would reveal a change in reading order.

@@ -13,18 +13,18 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
+    private const string LogTag = "YakUpdate";
+
+    // The service's own site. The trailing slash is needed both to build the manifest address and
+    // to match download links.
+    private const string Site = "https://vpn-updates.example/";
+
     internal static string ManifestUrl { get; set; } =
-        OperatingSystem.IsLinux()
-            ? "https://vpn-updates.example/download/linux.json"
-            : "https://vpn-updates.example/download/windows.json";
+        $"{Site}download/{(OperatingSystem.IsLinux() ? "linux" : "windows")}.json";
 
     /// <summary>
-    /// Extracts the release we are willing to offer, or null when there is nothing to offer.
-    ///
-    /// A release is only honoured when its download link is on the service's own site, and
-    /// when the version is strictly ahead of the build that is running.
-    ///
-    /// A version that will not parse comes back as null rather than being offered.
+    /// Downloads the manifest and returns the release we are willing to offer, or null when there
+    /// is nothing to offer or the check fails.
     /// </summary>
     public static async Task<Release?> CheckAsync()
     {
@@ -33,31 +33,46 @@
             // The time query parameter changes every second so caches between here and the site
             // never hand back a stale manifest.
             var node = JsonNode.Parse(await Http.GetStringAsync($"{ManifestUrl}?t={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}"));
-            var version = node?["version"]?.GetValue<string>();
-            var url = node?["url"]?.GetValue<string>();
-            // Ordinal prefix check with the trailing slash, so a host merely starting with the
-            // same name is not offered.
-            if (version is null || url is null || !url.StartsWith("https://vpn-updates.example/", StringComparison.Ordinal))
-            {
-                return null;
-            }
-            // Version comparison is numeric per part, so "25.10.0" counts as newer than "25.9.0";
-            // an unparsable running version also offers nothing.
-            if (!Version.TryParse(version, out var latest) || !Version.TryParse(YakSettings.AppVersion, out var mine) || latest <= mine)
-            {
-                return null;
-            }
-            // Missing notes become empty text so the dialog never receives null.
-            return new Release(version, url, node?["notes"]?.GetValue<string>() ?? "");
+            return SelectRelease(node);
         }
         catch (Exception ex)
         {
             // Any network, JSON or type failure is logged and treated as nothing to offer, never
             // surfaced to the caller.
-            Logging.SaveLog("YakUpdate", ex);
+            Logging.SaveLog(LogTag, ex);
             return null;
         }
     }
+
+    /// <summary>
+    /// Extracts the release from the manifest, or null when there is nothing to offer.
+    ///
+    /// A release is only honoured when its download link is on the service's own site, and
+    /// when the version is strictly ahead of the build that is running.
+    /// </summary>
+    private static Release? SelectRelease(JsonNode? manifest)
+    {
+        var version = ReadText(manifest, "version");
+        var url = ReadText(manifest, "url");
+        // Ordinal prefix check with the trailing slash, so a host merely starting with the
+        // same name is not offered.
+        if (version is null || url is null || !url.StartsWith(Site, StringComparison.Ordinal) || !IsAheadOfRunning(version))
+        {
+            return null;
+        }
+        // Missing notes become empty text so the dialog never receives null.
+        return new Release(version, url, ReadText(manifest, "notes") ?? "");
+    }
+
+    // Version comparison is numeric per part, so "25.10.0" counts as newer than "25.9.0";
+    // if either version will not parse, the answer is false and nothing is offered.
+    private static bool IsAheadOfRunning(string version) =>
+        Version.TryParse(version, out var latest)
+        && Version.TryParse(YakSettings.AppVersion, out var mine)
+        && latest > mine;
+
+    private static string? ReadText(JsonNode? manifest, string name) =>
+        manifest?[name]?.GetValue<string>();
 
     private static string AskedFile => Utils.GetConfigPath("yak_update_asked.txt");
 
@@ -88,7 +103,7 @@
         }
         catch (Exception ex)
         {
-            Logging.SaveLog("YakUpdate", ex);
+            Logging.SaveLog(LogTag, ex);
         }
     }
 
